The updater reports "Impossible de se connecter" for any failure, even when the server answered with an empty or unreadable body. If the downloaded update cannot be started, the error escapes the completion handler. Users should see which step failed and where the downloaded file is.

Today DownloadUpdate wraps both the POST and the JSON parsing in a single catch (Exception). Every failure there produces the same prompt, which tells the user to check their internet connection. That is only accurate for network errors. Two other replies reach the same prompt. An HTML page or other garbage makes JsonConvert.DeserializeObject throw a JsonReaderException. An empty body makes it return null, and the next line, update.version, then throws a NullReferenceException. In both cases the connection worked, so telling the user to check it is misleading. The completion handler has a second gap. Process.Start(tmpFile) is not guarded. It throws Win32Exception when the file cannot be opened or the user refuses the elevation prompt. That exception is raised from the WebClient completion event, so it probably reaches the dispatcher unhandled and takes the window down with no explanation.

For the parse path, I turn a null result into a JsonException. I then catch Newtonsoft's JsonException ahead of the generic catch, so both the empty reply and the malformed reply land in one place. This is simpler than adding another null branch inside the if. I keep the Yes/No retry in the new handler because a proxy page can be transient. The new handler uses its own text, and the generic catch and its wording stay as they are. I update the comment about the retry prompt so it stays true.

For the launch path, I catch only Win32Exception, which System.ComponentModel already provides. The message gives System.IO.Path.GetFullPath(tmpFile), the working-directory path the existing comment describes, so the user can run the file by hand. The window still closes afterwards, as it does now.

Here are three examples. A reply of "<html>…" currently shows "Impossible de se connecter…". With the change it shows "La réponse du serveur de mise à jour est illisible." and offers a retry. An empty reply currently produces a NullReferenceException and the connection prompt, and now produces the same new prompt. A refused elevation currently leaves the Win32Exception unhandled. Now it shows the full path of update.exe and then closes the window. A test should feed the parse step an empty string and an HTML string and check which prompt appears.

@@ -48,9 +48,13 @@
                 WebClient client = new WebClient();
                 client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                 // Runs synchronously on the UI thread, so the window waits for the server reply;
-                // any exception here or while parsing lands in the retry prompt.
+                // an unreadable reply and any other exception each land in their own retry prompt.
                 byte[] response = client.UploadData(updateUrl, "POST", Encoding.Default.GetBytes("version=" + version.ToString()));
                 Update update = JsonConvert.DeserializeObject<Update>(Encoding.UTF8.GetString(response));
+                if (update == null)
+                {
+                    throw new JsonException("Réponse vide du serveur de mise à jour");
+                }
                 if (update.version > version)
                 {
                     client.DownloadFileAsync(update.link, tmpFile);
@@ -60,6 +64,17 @@
                 else
                 {
                     MessageBox.Show("Vous utilisez déjà la dernière version du logiciel", "Version à jour", MessageBoxButton.OK, MessageBoxImage.Information);
+                    this.Close();
+                }
+            }
+            catch (JsonException)
+            {
+                if (MessageBox.Show("La réponse du serveur de mise à jour est illisible.\n\nVoulez-vous ré-essayer ?", "Erreur de mise à jour", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
+                {
+                    DownloadUpdate();
+                }
+                else
+                {
                     this.Close();
                 }
             }
@@ -88,7 +103,14 @@
             Console.WriteLine("Fini");
             // The relative name resolves against the current working directory, where
             // DownloadFileAsync saved the file.
-            Process.Start(tmpFile);
+            try
+            {
+                Process.Start(tmpFile);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show("La mise à jour a été téléchargée mais n'a pas pu être lancée.\n\nVous pouvez l'exécuter manuellement : " + System.IO.Path.GetFullPath(tmpFile), "Erreur de mise à jour", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             this.Close();
         }
 
